Training units from the command card is strictly one at a time: every click on a train button, and every press of Q on a production building, asks for a single unit. Filling a queue means hammering the same button. Holding Shift should queue up to five units at once, stopping early when no more can be queued, and the train buttons' description should mention it.

Each training request is fixed at one unit today. The Q branch calls b.TryQueueUnit once for a worker, and place.QueueUnitFromHud(RtsUnitRole.Swordsman,1) or the Cavalry equivalent for Barracks and Stable. The click actions do the same: the worker button calls producer.TryQueueUnit once, and Train passes a literal 1. Nothing looks at a modifier key, so five swordsmen cost five clicks or five key presses. I want Shift to mean "up to five" on both routes, with plain clicks and plain Q behaving as they do now.

The tempting shortcut is to pass 5 as the second argument of QueueUnitFromHud. I don't know what that method does when only three of the five can be paid for; it may well refuse the whole lot, and that has to be checked before anyone relies on it. Workers don't go through that method anyway. So I repeat the single-unit request and ask place.CanQueueUnit(role) again before each further unit. That gives a partial batch whenever resources or room run out, provided CanQueueUnit reflects the previous request immediately, which is probably so.

The first request of a batch stays unconditional, exactly as now, so the hotkey still reaches the same call even when nothing can be queued and any feedback from it survives. Only the second and later units are guarded. For workers the guard also includes producer.TrainingQueue<8, since eight is the queue cap, and the loop ends as soon as TryQueueUnit returns false. The worker log lines keep their wording: ok is true when at least one worker went in, and queue reports the total afterwards.

Take a Town Center with six entries in its queue, ample resources and Shift held. Today a click on the worker button makes one request and the queue becomes 7. With the new lines the first request gives 7, the second gives 8, and the check 8<8 fails, so two workers are added and the loop stops. At a Barracks with room and resources for everything, Shift+Q makes five single swordsman requests where it now makes one; without Shift it makes one in both cases.

Shift is read through Input at the moment the action runs, so the key press and the button click share one rule and either Shift key counts. The train descriptions gain a short closing phrase saying that holding Shift adds up to five, because otherwise nobody would discover it. Shift+Q already triggers the branch today and trains one, so that combination changes on purpose. A test should pin down one request without Shift, five with it when everything is allowed, a stop at the cap of eight for workers, and exactly one request when CanQueueUnit is false from the start.

@@ -43,12 +43,12 @@
         if(b.Type==RtsBuildingType.TownCenter || b.Type==RtsBuildingType.Cooperative)
         {
           // TownCenter and Cooperative queue workers on the building itself, while Barracks and
-          // Stable go through the placement controller one unit at a time.
-          bool ok=b.TryQueueUnit(RtsUnitRole.Worker);
+          // Stable go through the placement controller. Holding Shift queues a batch.
+          bool ok=QueueWorkerBatch(b,RequestedBatch);
           Debug.Log("[Worker Train V119] hotkey Q • producer="+b.Type+" • ok="+ok+" • queue="+b.TrainingQueue);
         }
-        else if(b.Type==RtsBuildingType.Barracks)place.QueueUnitFromHud(RtsUnitRole.Swordsman,1);
-        else if(b.Type==RtsBuildingType.Stable)place.QueueUnitFromHud(RtsUnitRole.Cavalry,1);
+        else if(b.Type==RtsBuildingType.Barracks)QueueUnitBatch(RtsUnitRole.Swordsman,RequestedBatch);
+        else if(b.Type==RtsBuildingType.Stable)QueueUnitBatch(RtsUnitRole.Cavalry,RequestedBatch);
       }
     }
 
@@ -173,14 +173,38 @@
       // 0%.
       int queued=owned?producer.CountQueued(RtsUnitRole.Worker):0;float p=owned&&producer.TrainingQueue>0&&producer.CurrentTrainingRole==RtsUnitRole.Worker?producer.TrainingProgress:0;
       string info=(place!=null?place.GetRecruitmentCostLabel(RtsUnitRole.Worker):"50F")+" • "+(place!=null?place.GetTrainingTimeLabel(RtsUnitRole.Worker):"4s")+" • "+producer.Type+" • Hàng đợi "+queued+" • "+(p*100).ToString("0")+"%";
-      Cmd(ref x,"♟\nNÔNG DÂN","Q",info,can,()=>{bool ok=producer.TryQueueUnit(RtsUnitRole.Worker);Debug.Log("[Worker Train V119] click • producer="+producer.Type+" • ok="+ok+" • queue="+producer.TrainingQueue);});
+      Cmd(ref x,"♟\nNÔNG DÂN","Q",info+BatchHint,can,()=>{bool ok=QueueWorkerBatch(producer,RequestedBatch);Debug.Log("[Worker Train V119] click • producer="+producer.Type+" • ok="+ok+" • queue="+producer.TrainingQueue);});
+    }
+    const int ShiftBatchSize=5;
+    static string BatchHint=>" • Giữ Shift: thêm tối đa "+ShiftBatchSize;
+    /// <summary>
+    /// Units asked for by one click or hotkey press: a batch while either Shift is held, else one.
+    /// </summary>
+    static int RequestedBatch=>Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift)?ShiftBatchSize:1;
+    /// <summary>
+    /// The first request is always made; later ones need queue room and a fresh placement check.
+    /// Returns true if at least one worker was queued.
+    /// </summary>
+    bool QueueWorkerBatch(RtsBuilding producer,int count)
+    {
+      int added=0;
+      while(added<count&&(added==0||(producer.TrainingQueue<8&&place.CanQueueUnit(RtsUnitRole.Worker)))&&producer.TryQueueUnit(RtsUnitRole.Worker))added++;
+      return added>0;
+    }
+    /// <summary>
+    /// Requests units singly so that a batch stops at the first one that can no longer be queued.
+    /// </summary>
+    void QueueUnitBatch(RtsUnitRole role,int count)
+    {
+      place.QueueUnitFromHud(role,1);
+      for(int i=1;i<count&&place.CanQueueUnit(role);i++)place.QueueUnitFromHud(role,1);
     }
     /// <summary>
     /// Queue count and progress are read from the placement controller by role, not from a
     /// particular building.
     /// </summary>
     void Train(ref float x,string label,string key,RtsUnitRole role)
-    {bool can=place.CanQueueUnit(role);int queued=place.GetRoleQueue(role);float p=place.GetRoleTrainingProgress(role);string cost=place.GetRecruitmentCostLabel(role)+" • "+place.GetTrainingTimeLabel(role)+" • Hàng đợi "+queued+" • "+(p*100).ToString("0")+"%";Cmd(ref x,label,key,cost,can,()=>place.QueueUnitFromHud(role,1));}
+    {bool can=place.CanQueueUnit(role);int queued=place.GetRoleQueue(role);float p=place.GetRoleTrainingProgress(role);string cost=place.GetRecruitmentCostLabel(role)+" • "+place.GetTrainingTimeLabel(role)+" • Hàng đợi "+queued+" • "+(p*100).ToString("0")+"%"+BatchHint;Cmd(ref x,label,key,cost,can,()=>QueueUnitBatch(role,RequestedBatch));}
     // Display only the text after a leading glyph line; the icon lookup still receives the original label.
     static string CleanCommandLabelV2(string label){if(string.IsNullOrEmpty(label))return "";int i=label.LastIndexOf('\n');return i>=0&&i<label.Length-1?label.Substring(i+1):label;}
     /// <summary>
